Turning the RPU's nine monitoring registers into monitoring data only works inside a live read. The parsing needs a connection to learn the word order. It is also private, and the block's start address and size are private too. Because of this, a register snapshot obtained another way (a recorded log, a simulated RPU, a unit test) cannot be turned into the same monitoring data without copying the decoding rules. Copies drift. Please make the block's address, its size and the decoding usable without a connection. Wrong-sized input must fail clearly rather than be silently misread. Live reads must behave exactly as today.

Today the operation reads nine registers starting at the register index of `_regDefs.RpuDiagnosticFaultFlags`. `ReadData` checks that exactly `RegisterCount` values came back. It then takes the `Conversions` from the connection's protocol settings and hands the array and the conversions to the private `ParseMainDataBlock`. That method uses only one thing from the conversions, `IsLittleEndian`. With that flag it builds the three 32-bit counters through `To32BitRegister`, treats any nonzero value in register 1 as the output being on, wraps register 0 in `RpuAlertStatuses`, and scales register 8 by 0.1.

The decoding is the valuable part of this class, and it is locked behind a connection. A `Conversions` object is awkward to build by hand, and outside code cannot reach the method anyway. The register count is a private constant and the start address is a private detail, so whoever wants to fetch or fake the block elsewhere has to hard-code nine and the register definition. If someone duplicates the rules in a test helper or a simulator, the two copies can disagree the next time a field changes.

My plan is to make the decoding a public instance method, `Parse(ushort[] data, bool isLittleEndian)`, that replaces `ParseMainDataBlock`. It takes the endianness as a plain bool, not the connection's `Conversions`, because the bool is all the old method ever read from it. A caller with a snapshot usually knows the word order but has no conversions object at hand. It stays an instance method rather than a static one because the counter combination goes through the inherited `To32BitRegister`, and I do not want to reimplement that word ordering here and risk getting the order wrong.

`RegisterCount` becomes public, and its comment is updated to point at `Parse`, because the old comment names the method that goes away. Widening a private const to public breaks nobody. I also add a read-only `StartAddress` property that returns the fault flags register index. `ReadData` then uses that property instead of reaching into `_regDefs` directly, so the address a caller sees is guaranteed to be the one the live read uses.

Inside the live path, parsing could never see a wrong-sized array, because `ReadData` rejects any length other than `RegisterCount` before parsing. Once `Parse` is public, that assumption no longer holds. An eight-element array would throw `IndexOutOfRangeException` at `data[8]`, and a ten-element array would be decoded silently with the extra value ignored, which is exactly the misreading the task wants to avoid. So `Parse` checks the length itself. It throws an `ArgumentException` with the message "Expected 9 monitoring registers but got 8." for that first case, and the matching text for ten. A null array gets an `ArgumentNullException` rather than a bare null dereference, since this is now an entry point for outside callers. Both exceptions need `using System;`, which the file lacks; of the System namespaces it imports only `System.Linq`.

I considered leaving `ReadData`'s own length check in place and relying on `Parse` for the rest. Keeping it matters. The file header promises that a wrong register count from a read returns false with null, not an exception. Live reads therefore never reach the new throw, because the length check in that condition sends any other count to the false branch before `Parse` is called. `ReadData` now calls `Parse(regVals, conv.IsLittleEndian)`, which passes the same flag the old method read from `conversions.IsLittleEndian`. The hard cast of the protocol settings stays as it is, with its comment still accurate; changing how non-Modbus connections fail is a separate matter.

Here are two examples. A block whose register 8 holds 2305 and whose register 1 holds 0 gives `IncomingVoltage` 230.5 and `DOStatus` false today through a live read. With the new code it gives the same through a live read, and also through `Parse` called directly with the same array and endianness. A snapshot of only eight registers today cannot be parsed at all from outside, and inside it would be turned away by `ReadData`. With the new code `Parse` rejects it with the message above, and a live read of eight registers still returns false with null.

The header comment gets a sentence saying the parsing is public so that snapshots, simulators and tests can produce the same `RpuMonitoringData` without a live connection. The rest of it stays true as written. The service that fetches the operation through the factory and the view model holding an `IOperationWithReturn<RpuMonitoringData>` keep working untouched, since the read path, the generic type and the data class are unchanged.

Tests should pin down several things. `Parse` on a known nine-register array gives the expected alert flags, output state and voltage. Swapping the endianness flag swaps the word order of the counters in the same way a live read does on a connection of that endianness. Arrays of eight and ten elements throw `ArgumentException`, and null throws `ArgumentNullException`. `StartAddress` equals the fault flags register index from the definitions. A read returning the wrong count still yields false and null rather than an exception.

@@ -3,8 +3,11 @@
  * parses them into RpuMonitoringData. A failed read, or any other register count, returns false
  * with null. Register 0 holds the alert flags and register 1 the digital output state. Registers 2
  * to 7 form three 32-bit counters, combined by the connection's endianness. Register 8 is the
- * incoming voltage in tenths.
+ * incoming voltage in tenths. The parsing is also public, so a block of registers obtained some
+ * other way (a recorded snapshot, a simulator, a test) turns into the same RpuMonitoringData
+ * without a live connection.
  */
+using System;
 using System.Linq;
 using EasyDrive.Gen2Service.Utils;
 using AlsaVel.Network;
@@ -18,15 +21,25 @@
     public class RpuReadMonitoringRegistersOperation : OperationBase<RpuMonitoringData>
     {
         /// <summary>
-        /// This must match the indices 0 to 8 that ParseMainDataBlock reads.
+        /// Number of consecutive registers in the monitoring block. This must match the indices
+        /// 0 to 8 that Parse reads.
         /// </summary>
-        private const ushort RegisterCount = 9;
+        public const ushort RegisterCount = 9;
         
         private readonly IRegisterDefinitions _regDefs;
 
         public RpuReadMonitoringRegistersOperation(IRegisterDefinitions regDefs)
         {
             _regDefs = regDefs;
+        }
+
+        /// <summary>
+        /// Address of the first register in the monitoring block, the RPU diagnostic fault flags
+        /// register.
+        /// </summary>
+        public ushort StartAddress
+        {
+            get { return _regDefs.RpuDiagnosticFaultFlags.RegisterIndex; }
         }
 
         protected override bool ReadImplementation(IConnection connection, out RpuMonitoringData valueRead, int millisecondsTimeout)
@@ -41,7 +54,7 @@
 
             bool retVal = true;
             
-            ushort startAddr = _regDefs.RpuDiagnosticFaultFlags.RegisterIndex;
+            ushort startAddr = StartAddress;
             // Because of short-circuit evaluation, the length is checked only after a successful
             // read.
             if (!ReadMultiple16BitRegisters(connection, startAddr, RegisterCount, out regVals, millisecondsTimeout) || regVals.Length != RegisterCount)
@@ -53,15 +66,35 @@
                 // The connection's protocol settings must be ModbusProtocolSettings. For any other
                 // type the as-cast gives null and this line throws.
                 var conv = (connection.ProtocolSettings as ModbusProtocolSettings).Conversions;
-                valueRead = ParseMainDataBlock(regVals, conv);
+                valueRead = Parse(regVals, conv.IsLittleEndian);
             }
 
             return retVal;
         }
 
-        private RpuMonitoringData ParseMainDataBlock(ushort[] data, AlsaVel.Network.Conversions conversions)
+        /// <summary>
+        /// Parses a block of monitoring registers, as read starting at <see cref="StartAddress"/>,
+        /// into <see cref="RpuMonitoringData"/>. The block must hold exactly
+        /// <see cref="RegisterCount"/> registers.
+        /// </summary>
+        /// <param name="data">The register values, index 0 being the diagnostic fault flags.</param>
+        /// <param name="isLittleEndian">Word order of the three 32-bit counters, as the
+        /// connection's conversions would give it.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data does not hold exactly RegisterCount registers.</exception>
+        public RpuMonitoringData Parse(ushort[] data, bool isLittleEndian)
         {
-            bool isLittleEndian = conversions.IsLittleEndian;
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != RegisterCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} monitoring registers but got {1}.", RegisterCount, data.Length),
+                    "data");
+            }
+
             // Any nonzero register value counts as the output being on.
             var dosHigh = data[1] != 0;
 
